The splash always runs its full four seconds. A player who taps, clicks or presses back cannot shorten it, which is tiresome on every launch. Tapping should jump straight to the fade-out without a visible brightness jump. It should do nothing once the fade-out has begun. Skipping must stay switchable so a build can keep the fixed splash. It is on by default, because existing setups only assign the loading object. Whether the end is reached by waiting or by skipping, the loading object, the ad activation and the menu load should happen exactly once.

Right now LateUpdate works only from the time elapsed since Awake, `fTime = Time.time - m_TimeStart`. Up to 1.0 the texture colour is `Color.gray * fTime`. Above 3.0 and below 4.0 it is `Color.gray * (4.0f - fTime)`. From 4.0 on it shows the loading object, calls `Device.m_instance.ActivateAds()` and starts the `LoadMenu` coroutine. Between 1 and 3 seconds the colour is read back unchanged. Nothing reads input, so the only way past the splash is to wait.

The whole schedule hangs on `m_TimeStart`. That makes skipping cheap. If I move `m_TimeStart` back, the elapsed time jumps forward, and the existing branches draw the right colour and fire the menu load at the right moment. I don't need a second state machine or a separate fade path. The alternative the code suggests is to call `LoadMenu` directly on a tap. That would cut the image off at full brightness and skip the fade-out. It would also duplicate the loading, ads and coroutine sequence in a second place.

The target elapsed time depends on where the tap lands. In the fade-in, brightness equals `fTime`. The fade-out reaches that same brightness at `4 - fTime`, so jumping there keeps the image continuous and fades it out from where it is. In the hold between 1 and 3 seconds, the target is the start of the fade-out. At 3 seconds or later there is nothing to gain, so a skip does nothing. I set `m_TimeStart -= target - fTime`. That makes `Time.time - m_TimeStart` equal the target on the same frame.

Two examples. A tap at 0.5 seconds: today the colour is gray times 0.5 and the menu loads 3.5 seconds later. With the skip, `m_TimeStart` moves back by 3.0, so `fTime` reads 3.5 and the fade-out branch gives gray times 0.5, the same brightness. The menu then loads half a second later. A tap at 2.0 seconds: the target is 3.0 and `m_TimeStart` moves back by 1.0. `fTime` is exactly 3.0, which matches neither `<= 1` nor `> 3`, so the colour is read back at full grey. The fade-out starts on the next frame, and the splash lasts 3 seconds instead of 4.

To write these targets without scattering 1.0, 3.0 and 4.0 a second time, I name the three points of the timeline as constants. LateUpdate's conditions then use the same names, and the skip arithmetic cannot drift from the branches it feeds. The fade factors still assume one-second fades, as they do now. The constants only name the existing values, so every colour on the unskipped path stays as it is.

Input detection covers three cases. The first is a new touch: any touch whose phase is `TouchPhase.Began`, so a finger still resting from the previous scene does not count. The second is a left mouse click. The third is `KeyCode.Escape`, which Unity delivers for the Android back button. On devices where the mouse is simulated from touch, both may fire on the same frame. That is harmless, because `SkipRequested` returns a single bool for the frame, so `Skip` runs once.

The option is a public bool that defaults to true through its field initializer. The splash scene creates this component with `AddComponent<SplashFX_LT>()` and assigns only `m_Loading`. So the initializer decides the behaviour there, and skipping is on without any change on that side. A build that wants the fixed four seconds sets the field to false. LateUpdate then never consults input and behaves as today, apart from requesting the menu only once.

While I am at the end branch, there is a real problem the skip would make more visible. The `fTime >= 4.0f` branch runs on every LateUpdate until the scene actually changes. `LoadMenu` yields once before calling `Application.LoadLevel`, so the frame that starts it and the frame it resumes on both pass through the branch. Each pass reactivates the loading object, calls `ActivateAds` and starts another coroutine. It probably happens at least twice per launch. A skip from early in the fade-in lands the elapsed time at or near 4, so this path would be reached more abruptly. I guard the branch with a flag so it runs once. A caller will notice that `ActivateAds` is called once instead of on several frames, and only one `LoadMenu` coroutine runs. The comment on that branch gets a sentence saying so.

Edge cases. A tap on the very first LateUpdate gives `fTime` near 0, so the target is near 4 and the menu is requested at once. The colour that frame is whatever the texture held, probably the near-zero value from the previous frame, or the texture's initial colour if no frame has run yet. A tap exactly at 1.0 falls in the fade-in case, with target 3.0, the same as the hold case, so the two cases meet without a gap. A second tap after a skip is ignored because of the skip flag. That matters because, after a fade-in skip, the elapsed time is already in the fade-out and a second skip would return anyway. It also saves the input polling. The work in Start finishes before any LateUpdate, so skipping cannot race the preference setup or the forced collection.

The fade comment inside LateUpdate stays true for the unskipped timeline. I add one sentence explaining that a skip moves the start time, so the "read back unchanged" window can end early. The header comment gains a sentence on skipping and notes that the menu is started once.

A test should pin down several things. A skip at 0.5 seconds gives the same colour before and after the jump. A skip during the hold loads the menu exactly one second later. A skip after 3 seconds changes nothing. With the option off, input is ignored. However many frames pass beyond 4 seconds, `ActivateAds` and `LoadMenu` each happen once.

Everything the change calls is either in the file already (`StartCoroutine`, `Device.m_instance`, `Color.gray`) or in UnityEngine's `Input`, `TouchPhase` and `KeyCode`. The file already imports UnityEngine. No preference keys, stored values or defaults are touched, so saved data and the setup path are unaffected.

@@ -4,7 +4,9 @@
  * GUI mode from the physical screen diagonal when none is stored, runs FirstTimeSetup while
  * gameVersion is below 2, and allocates then collects memory. LateUpdate fades the guiTexture in
  * over the first second and out between three and four seconds, then shows the loading object,
- * activates ads and starts LoadMenu.
+ * activates ads and starts LoadMenu, once only. While m_AllowSkip is set, a tap, click or
+ * back/escape press moves the start time so the splash jumps to its fade-out at the current
+ * brightness.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 public class SplashFX_LT : MonoBehaviour {
 	
 	private	float			m_TimeStart;
+	
+	// Splash timeline in seconds after m_TimeStart.
+	private const float		k_FadeInEnd		= 1.0f;
+	private const float		k_FadeOutStart	= 3.0f;
+	private const float		k_SplashEnd		= 4.0f;
+	
+	// When true, a tap, click or back/escape press cuts the splash short.
+	public bool				m_AllowSkip		= true;
+	private bool			m_Skipped;
+	private bool			m_MenuRequested;
 	
 	public GameObject m_Loading;
 	private void Awake()
@@ -107,28 +119,75 @@
 		Application.LoadLevel("Menu_LT");
 	}
 	
+	private bool SkipRequested()
+	{
+		// Any new touch, a left click, or escape (the Android back button) asks to skip.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	private void Skip(float fTime)
+	{
+		float	fTarget;
+		
+		m_Skipped	= true;
+		
+		if(fTime	<=	k_FadeInEnd)
+		{
+			// Still fading in at brightness fTime: carry on from the same brightness in the
+			// fade-out instead of jumping to full grey. 0.5 s becomes 3.5 s.
+			fTarget		= k_SplashEnd - fTime;
+		}
+		else if(fTime < k_FadeOutStart)
+		{
+			// Holding at full brightness: start the fade-out now.
+			fTarget		= k_FadeOutStart;
+		}
+		else
+		{
+			// Already fading out; nothing left to shorten.
+			return;
+		}
+		
+		// Moving the start time back makes Time.time - m_TimeStart equal fTarget this frame.
+		m_TimeStart		-= fTarget - fTime;
+	}
+	
 	void LateUpdate()
 	{
+		// A skip request moves m_TimeStart before the elapsed time is read.
+		if(m_AllowSkip	&&	!m_Skipped	&&	SkipRequested())
+			Skip(Time.time - m_TimeStart);
+		
 		float 	fTime		=	Time.time		-	m_TimeStart;
 		Color	color		=	guiTexture.color;
 		
 		// Color.gray times fTime scales alpha too, so at 0.5 s every channel is half of grey's.
 		// Between 1 and 3 s the colour is read back unchanged. From 3 to 4 s it fades out, so 3.75
-		// s gives a quarter.
-		if(fTime	<=	1.0f)
+		// s gives a quarter. A skip moves m_TimeStart, so the unchanged stretch can end early.
+		if(fTime	<=	k_FadeInEnd)
 		{
 			color	= Color.gray * fTime;
 		}
-		else if(fTime >= 4.0f)
-		{
-			// From four seconds on, the colour is no longer changed.
-			m_Loading.active			= true;
-			Device.m_instance.ActivateAds();
-			StartCoroutine("LoadMenu");
-		}
-		else if(fTime > 3.0f)
-		{
-			color	= Color.gray * (4.0f - fTime);
+		else if(fTime >= k_SplashEnd)
+		{
+			// From four seconds on, the colour is no longer changed. The menu is requested on the
+			// first such frame only, so ads are activated and LoadMenu started once.
+			if(!m_MenuRequested)
+			{
+				m_MenuRequested				= true;
+				m_Loading.active			= true;
+				Device.m_instance.ActivateAds();
+				StartCoroutine("LoadMenu");
+			}
+		}
+		else if(fTime > k_FadeOutStart)
+		{
+			color	= Color.gray * (k_SplashEnd - fTime);
 		}
 	
 		guiTexture.color   =   color;
